Registering the null-ignoring JSON types at startup leaves no diagnostic output. When it succeeds, nothing confirms that it ran, although serialization depends on it having run first. When it fails, nothing says which family of types was being handled. Make startup diagnostics show how far the registration got, that it finished, and which family failed and why. The types registered, their order and the exceptions reaching the caller must stay as they are.

Register is a flat run of AddIgnoreNullAttributesType calls, one per type, and it produces no output of its own. The portal's startup calls it with no arguments and gets nothing back, so a log reader has no evidence that the registration happened. That matters because these types only get the intended JSON handling if this ran before they are serialized. A missed or late registration would probably show up as odd payloads far from here.

The failure side is equally quiet. If one of the calls throws, the exception leaves Register with no context beyond its own stack trace, and without line information that trace points at one long method. There is a second way to fail: if an assembly behind one of the typeof expressions cannot be loaded, the runtime will probably throw while preparing the method, before its first statement runs. A message written inside that same method would then never appear.

This is why I split the calls into three private methods along the families they already follow, and run each through a small helper, AddGroup, that takes a name and an Action. The try block sits outside the method that mentions the types, so a load failure is caught there too. Wrapping every call separately would name the exact type, but it would mean touching each registration for little gain: the group name plus the full exception narrows it down well enough. A single try around everything would not say which family was at fault.

Suppose the call for AlertSettings throws an InvalidOperationException. Today the caller gets that exception and the trace holds nothing. With the change the trace first says that the report, chart and activity types were added, then carries an error reading "NullableTypes: adding the alert, query and notification types failed:" followed by the exception text. The closing message is absent and the caller still gets the same exception, because the helper uses a bare throw. On a clean run there are three informational messages, one per group, and then the one stating that all types are registered.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be configured this early in startup. The output goes to whatever trace listeners the host has, and the calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. The boundaries fall before AlertPolicy and before FollowupRule, so the sequence of registrations does not move. One small difference remains: if a later group's assembly is missing, the earlier groups will already be in the shared list when the exception surfaces, where today probably none would be. Register still throws, so startup sees a failure either way.

A test can attach a listener, call Register and expect the three group messages in order, followed by the completion message. The failure path is harder to reach through Register, since the types are fixed. What deserves pinning there is that the error names the group, that the original exception propagates, and that no completion message follows.

@@ -16,6 +16,7 @@
 using Zalmevan.ProductCore.Essentials.QueryBuilder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalmevan.ProductCore.Essentials.DataSync;
 
 namespace Zalmevan.WebPortal.Operations
@@ -23,6 +24,30 @@
   public class NullableTypes
   {
     public static void Register()
+    {
+      AddGroup("report, chart and activity", AddReportTypes);
+      AddGroup("alert, query and notification", AddAlertTypes);
+      AddGroup("follow-up, mail template and data sync", AddFollowupTypes);
+      Trace.TraceInformation("NullableTypes: all null-ignoring types are registered.");
+    }
+
+    // Runs one group in its own method, so that a type that fails to load is also caught here and
+    // traced with the group's name. The exception still reaches the caller of Register.
+    private static void AddGroup(string name, Action addTypes)
+    {
+      try
+      {
+        addTypes();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("NullableTypes: adding the {0} types failed: {1}", name, ex);
+        throw;
+      }
+      Trace.TraceInformation("NullableTypes: added the {0} types.", name);
+    }
+
+    private static void AddReportTypes()
     {
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (ChartRequestParams));
       // List<ReportRule> and ReportRule are distinct Type values, so each is registered on its
@@ -34,6 +59,10 @@
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (UserActivityFilter));
       // DateTime is a value type, yet it is added here like the other classes.
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (DateTime));
+    }
+
+    private static void AddAlertTypes()
+    {
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (AlertPolicy));
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (AlertSettings));
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (EmailTemplateInfo));
@@ -42,6 +71,10 @@
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (NotificationRule));
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (NotificationEvent));
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (NotificationTrigger));
+    }
+
+    private static void AddFollowupTypes()
+    {
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (FollowupRule));
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (FollowupInfo));
       IgnoreNullAndMissingResolver.AddIgnoreNullAttributesType(typeof (MailTemplateSettings));
